The like/watch-ads panel in the shop can show the wrong information. In the first-time "Like" mode, the reward text is never set from coinsFromFB, so the panel advertises whatever number the scene holds, while the click pays coinsFromFB. When the panel switches to the repeatable mode, the button's highlighted and disabled sprites are wiped, and only the pressed sprite is kept. Each mode should advertise the amount it actually pays. Switching modes should change only the visuals that belong to that mode and keep the button's other state sprites from the scene.

showFbOrWa has two jobs. It sets the panel up for the first-time offer when called with false, and for the repeatable offer when called with true. The true branch sets the icon sprite, the button sprite, the label text and position, the reward Text to "+ " + coinsFromWA, and a pressed sprite. The false branch only sets the label to "Like". The comment above the method admits that the other children stay as they are in the scene.

The first problem is in that false branch. OnClickWebLink pays coinsFromFB on the first click, but nothing ever writes coinsFromFB into the reward Text at child index 1. Whatever the scene author typed there is what the player sees. Designers tune coinsFromFB and coinsFromWA in the inspector, because both are public fields. So as soon as someone changes coinsFromFB to 15, the panel can advertise one amount and pay another. The repeatable mode does not have this issue, since it writes coinsFromWA into the text. The two modes are asymmetric for no good reason.

The second problem is in how the pressed sprite is applied. The true branch builds a fresh SpriteState, sets only pressedSprite, and assigns it to the Button. SpriteState is a struct, and a new one has every other sprite slot empty. Assigning it drops any highlighted or disabled sprite that was configured on the button in the scene. The existing comment even says so: other state sprites are replaced by none. That is not a deliberate design. It is a side effect of building the struct from scratch. The panel only wants a different pressed look for the buy-coins button, so the other states should survive.

Both flaws come from the same spot, a restyle routine that does too little in one branch and too much in the other. That is why I want to fix them together in showFbOrWa. The goal is for each call to leave the panel consistent with its mode and touch nothing outside what the mode requires.

For the reward text, the fix is for the false branch to write "+ " + coinsFromFB into child 1, the same way the true branch writes coinsFromWA. I considered leaving the text to the scene and instead documenting that coinsFromFB must match it. That keeps the trap in place, because the value is exposed as an editable field. Writing the text from the field uses the same format as the other mode, so both always agree with what OnClickWebLink pays. With the defaults, Start on a fresh save now shows "+ 10" next to the "Like" label. Before, it showed whatever text the scene held. After the first click, showFbOrWa(true) runs and the text becomes "+ 20", the same as before.

For the sprite state, the fix is to read the Button's current spriteState, change only pressedSprite on that copy, and assign the copy back. This works because SpriteState is a value type: reading the property gives a copy, and it has to be written back for the change to apply. Take a button that has a highlighted sprite and a disabled sprite set in the scene. Today, after the switch, both are gone and only the pressed sprite remains. With the change, both stay and the pressed sprite becomes btn_buy_coins_pressed. I will fetch the Button component into a local once, so the read and the write clearly refer to the same component. That keeps the read-modify-write readable, and it is not meant as caching for its own sake.

Callers are not affected. showFbOrWa is private, and its only callers are Start and OnClickWebLink. The public fields and OnClickWebLink keep their names and signatures, so code elsewhere that adds the component to a tile still compiles and behaves the same. Payouts, the IS_LIKED flag and its stored form, and the call to challengesManager.OnAdClick stay exactly as they are. Only what the panel displays changes. The debug path in Start still clears the flag and calls showFbOrWa(false), so it also shows coinsFromFB now.

There are a few edge cases. If the pressed-sprite resource fails to load, pressedSprite becomes null, just as it would today, and the other states are still kept. The false branch does not restore the icon or button sprites, because it is only ever reached from Start, before any switch has happened. Switching back from the repeatable mode at runtime is not something the code does. Adding restore logic would mean keeping the original sprites around, which goes beyond this fix. The child-index assumptions stay as the field's summary describes them.

The comments need updating to match. The method summary must say that false now also writes the reward text from coinsFromFB, and that true keeps the button's other state sprites. The comment above the sprite-state code must no longer claim that the other sprites are cleared.

A test for this should build a panel with the three children in order and set coinsFromFB to a non-default value. It should check that showFbOrWa(false) writes "+ " plus that value into child 1. It should also give the Button a highlighted and a disabled sprite, call showFbOrWa(true), and check that both are still set while pressedSprite has changed and the reward text reads "+ " plus coinsFromWA.

@@ -45,8 +45,10 @@
 
     /// <summary>
     /// true switches to the repeatable mode: new icon and button sprites, a new label, coinsFromWA
-    /// as the reward text (e.g. "+ 20" with the default) and a pressed sprite. false only relabels
-    /// the button and leaves the other children as set in the scene.
+    /// as the reward text (e.g. "+ 20" with the default) and a new pressed sprite; the button's
+    /// other state sprites are kept. false relabels the button and shows coinsFromFB as the reward
+    /// text (e.g. "+ 10" with the default), leaving the icon and sprites as set in the scene, so
+    /// each mode advertises the amount OnClickWebLink pays in it.
     /// </summary>
     void showFbOrWa(bool choise)
     {
@@ -59,15 +61,20 @@
             facebook_Shop_UI.GetChild(2).transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector2(0, facebook_Shop_UI.GetChild(2).transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition.y);
             facebook_Shop_UI.GetChild(1).GetComponent<Text>().text = "+ " + coinsFromWA;
 
-            // A fresh SpriteState has only the pressed sprite set, so any other state sprites on
-            // the button are replaced by none.
-            SpriteState spriteState = new SpriteState();
+            // SpriteState is a struct: start from the button's current one so the highlighted and
+            // disabled sprites set in the scene survive, change only the pressed sprite and write
+            // the copy back.
+            Button button = facebook_Shop_UI.GetChild(2).GetComponent<Button>();
+            SpriteState spriteState = button.spriteState;
             spriteState.pressedSprite = Resources.Load<Sprite>("Sprites/Shop/Coins Tab/btn_buy_coins_pressed");
-            facebook_Shop_UI.GetChild(2).GetComponent<Button>().spriteState = spriteState;
+            button.spriteState = spriteState;
         }
         else
         {
             facebook_Shop_UI.GetChild(2).transform.GetChild(0).GetComponent<Text>().text = "Like";
+            // Show the one-time reward that the first click actually pays instead of relying on
+            // the text typed into the scene.
+            facebook_Shop_UI.GetChild(1).GetComponent<Text>().text = "+ " + coinsFromFB;
         }
     }
 
